The quick match tab builds one country child per country inside each continent container, but how many each container gets is only computed locally and then thrown away. A test that checks the tab has to repeat the countriesUtilities counting itself. Worse, a continent with no countries makes the build fail outright. Scenes should publish the per-continent country counts the tab was built with, and a continent without countries should get an empty container.

Today QuickMatchSection calls countriesUtilities.initializeCountries() and walks the keys of countriesMatrixToInt. It counts the keys per (int) key.x in a local Dictionary<int, int> called perContinent. For each side, "P1" and "P2", and each value of the continent enum, it creates a container and asks Blanks<GameObject> for perContinent[(int) continent] children named "Country". The counts live only inside the method. Anything that wants to check the result needs those numbers. A test asserting the child count of a container is one example. It would have to call initializeCountries and redo the counting, so the test and the scene builder could drift apart.

The lookup perContinent[(int) continent] is also a plain indexer. perContinent gets an entry only for continents that appear as x in some key. A continent in the enum without a single country therefore throws KeyNotFoundException, and the whole main menu scene fails to build. Here is an example. Suppose the keys are (0,0), (0,1) and (2,0). The current lines give perContinent = {0: 2, 2: 1}, and the loop throws as soon as it reaches the continent with value 1.

I want the counts kept where callers can read them. Scenes already exposes data that tests assert against, such as Scenes.TutorialLines, which the tutorial tests index into. So a public static read-only view fits the class: QuickMatchCountries, an IReadOnlyDictionary keyed by countriesUtilities.continent. The backing dictionary is keyed by the enum instead of by int. That way, readers and the Blanks call both index with the same continent value the loop already holds, and no casts are scattered around. I considered returning the counts from a separate helper that recomputes them on demand. That would call initializeCountries a second time and could still disagree with what the scene actually got. Recording exactly what was built is the honest source.

To cover empty continents, I first seed every enum value with 0 and then count the keys. Continents without countries then map to 0 instead of being missing, and Blanks is asked for zero children. Blanks probably creates nothing for a zero count, but that still has to be checked. A key whose x falls outside the enum is still counted through TryGetValue, as the old ternary did, so no count is lost. With the keys above, the new lines give 2 for continent 0, 0 for continent 1 and 1 for continent 2, plus 0 for any other enum value, and the build carries on.

The dictionary is static and QuickMatchSection can run more than once, for example once per registration in a test run. So it is cleared before counting, which keeps a rebuild from stacking on stale numbers. Until the section has run, the view is empty. The order and names of the containers, the "Location" blanks and the button wiring stay as they are. I also extend the header comment so it mentions where the counts can be read.

A test should build the menu and, for each side and each continent, assert that the container's child count equals QuickMatchCountries[continent]. The counts over all continents should sum to the number of keys in countriesMatrixToInt. If the data allows it, a test should also pin that a continent with no countries yields a container with no children instead of an exception.

@@ -1,6 +1,7 @@
 // "Main Menu", the quick match tab: TeamSelectButtonsManager with the home and away buttons, the
 // continent and country views of each side (one child per country, in countriesUtilities' order)
-// and the two menu footballers that show the chosen kit.
+// and the two menu footballers that show the chosen kit. QuickMatchCountries reports how many country
+// children each continent container of a side got when the tab was last built.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -8,6 +9,11 @@
 {
 	public static partial class Scenes
 	{
+		// Countries per continent container of the quick match tab (the same for both sides), filled by
+		// QuickMatchSection from countriesUtilities; a continent without countries maps to 0.
+		public static IReadOnlyDictionary<countriesUtilities.continent, int> QuickMatchCountries => quickMatchCountries;
+		static readonly Dictionary<countriesUtilities.continent, int> quickMatchCountries = new Dictionary<countriesUtilities.continent, int>();
+
 		static partial void QuickMatchSection(MenuContext menu)
 		{
 			CountryArt();
@@ -26,17 +32,22 @@
 
 			// Each continent container holds its countries in the order countriesMenuManager indexes them.
 			countriesUtilities.initializeCountries();
-			Dictionary<int, int> perContinent = new Dictionary<int, int>();
+			quickMatchCountries.Clear();
+			foreach (countriesUtilities.continent continent in System.Enum.GetValues(typeof(countriesUtilities.continent)))
+			{
+				quickMatchCountries[continent] = 0;
+			}
 			foreach (Vector2 key in countriesUtilities.countriesMatrixToInt.Keys)
 			{
-				perContinent[(int) key.x] = perContinent.ContainsKey((int) key.x) ? perContinent[(int) key.x] + 1 : 1;
+				countriesUtilities.continent continent = (countriesUtilities.continent) (int) key.x;
+				quickMatchCountries[continent] = quickMatchCountries.TryGetValue(continent, out int count) ? count + 1 : 1;
 			}
 			foreach (string side in new[] { "P1", "P2" })
 			{
 				foreach (countriesUtilities.continent continent in System.Enum.GetValues(typeof(countriesUtilities.continent)))
 				{
 					GameObject countries = Child(root, continent + "Container" + side);
-					Blanks<GameObject>(countries, "Country", perContinent[(int) continent]);
+					Blanks<GameObject>(countries, "Country", quickMatchCountries[continent]);
 					SetSerialized(teams, continent + "Container" + side, countries);
 				}
 				SetSerialized(teams, "continentsLocations" + side, Blanks<GameObject>(root, "Location" + side, 5));
